The update step that moves the old segment classes into Segmentklasse2 cannot safely be repeated. If a run stops after some or all rows have been written but before Segmentklasse is gone, the old table stays and the next run copies every row again, leaving segment classes doubled in the project. Repeating the step should complete the copy: an old row that Segmentklasse2 already holds with Typ 0 and the same ID, Beschreibung and Wert must not be written a second time. No old row may get lost, and an update into an empty Segmentklasse2 must give the same result as today.

The task reads each row of the old table, takes its ID, Beschreibung and Ueberstroemungshoehe, and puts them into the insert buffer for Segmentklasse2 together with Typ 0. Nothing in that loop asks whether the target already has such a row. That is fine when the step runs exactly once from start to finish, but the step itself allows for runs that do not finish.

The comment in the catch block spells it out: only FogValidationException is caught, any other exception leaves the method, and the delete is the last step inside the try, so Segmentklasse remains whenever copying fails. Keeping the source is right, because no data is lost. The consequence is that a later run finds the old table again and starts from its first row. Whatever the failed run had already stored in Segmentklasse2 is then written once more. The worst case is a copy that succeeds completely and a delete that fails, for instance because something holds a lock on the table: then every class is doubled.

Take two old rows, (1, "Gehweg", 0.1) and (2, "Strasse", 0.25), and a first run that stores both and then fails on the delete. Under the present lines the second run adds both again and Segmentklasse2 ends with four rows. Under the new lines the second run first counts one existing row for each of the two value sets, skips both old rows, and the table stays at two. If the first run had stored only the row with ID 1, the present code ends with three rows, while the new code skips ID 1, writes ID 2 and also ends with two.

The obvious cure would be to empty Segmentklasse2 before copying. I reject that because the table may hold rows that did not come from this step, and those would be destroyed. Skipping the whole copy as soon as the target has any row is no better: after a partial run the missing rows would never arrive, and the old table would then be removed with them still in it.

Matching by ID alone is tempting but also loses data. If Segmentklasse2 has ID 1 with Typ 0 and Wert 0.3 while the old row says 0.1, an ID match would drop the old value for good. So I compare everything the copy writes: ID, Beschreibung and Wert, and only among rows whose Typ is the one the copy sets. A row is left out only when its content is already in the target. Any difference means it is written, exactly as now.

Identical rows within the old table need a little care. A plain set of known values would treat two equal old rows as done as soon as one of them had been stored. I therefore keep a count per value set, and each existing row accounts for one old row. With two equal old rows and one already stored, the first is skipped and brings the count to zero, and the second is written. The counts are taken once, before the insert cursor is opened, so rows written during the current run never influence them. With an empty target the dictionary is empty and every row goes through as before.

For the key I use Tuple over int?, string and double?. It compares by value and copes with null members, so old rows with an empty ID or an empty height match their copies too. Both tables are read through the same conversions, which keeps the two sides comparable. If Wert were stored with less precision than Ueberstroemungshoehe, a copied height might not compare equal; the field types still have to be checked. In that case the row would be written again, which is today's behaviour and not a loss.

The value 0 for Typ now matters in two places, once when writing and once when recognising earlier copies. I give it a name so the two cannot drift apart. The buffer comment also needs a small correction, because a pass can now end before the fields are set. What holds is that all four are set before each insert, so a skipped row leaves nothing behind that could reach the next one.

For the rest of the program nothing changes in shape. He7InternalProjectUpdater creates the task with its parameterless constructor, and that still works, as the additions are private. A row in Segmentklasse2 that somebody entered independently and that equals an old row in all compared values will now count as its copy. I consider that correct, since the class is present either way.

A test should pin down four cases: an empty target receives all rows, including equal ones; a fully copied target gains none; a partly copied target gains only the missing rows; and a target row that differs in Typ or Wert does not stop the old row from being written. A row with an empty ID and height belongs in the second case, to cover the null members of the key.

@@ -4,7 +4,11 @@
  * 0. When Segmentklasse no longer exists, the task returns without doing anything. A missing
  * Segmentklasse2 is written to the log as an error instead of being thrown, and the old table is
  * then kept.
+ * A row that Segmentklasse2 already holds with Typ 0 and the same values is not copied a second
+ * time, so the task can be repeated after a run that stopped before Segmentklasse was deleted.
  */
+using System;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Common.Controls;
 using FOG.Project.ProjectManagement.Update;
@@ -14,6 +18,9 @@
 {
     class He84CopyOldSegmentClassesToNewSegmentClassesUpdateTask : ProjectUpdateSubTask
     {
+        // Typ of every row this task writes; rows of an earlier run are recognised by it as well.
+        private const int CopiedRowType = 0;
+
         public override string TaskName
         {
             get { return Properties.Resources.COPY_OLD_SEGMENT_CLASSES_TO_NEW_SEGMENT_CLASSES; } 
@@ -61,8 +68,12 @@
                 var ueberstrom2hoeheCol = table2.FindField("Wert");
                 var wert_type = table2.FindField("Typ");
 
-                // One buffer is reused for every row. All four target fields are set on each pass,
-                // so no value carries over between rows.
+                // An earlier run may have stored rows without getting as far as the delete. They are
+                // counted before the insert cursor is opened, so rows of this run are not included.
+                var copiedRows = CountCopiedRows(table2, id2, description2Col, ueberstrom2hoeheCol, wert_type);
+
+                // One buffer is reused for every row. All four target fields are set before each
+                // insert, so no value carries over between rows.
                 IRowBuffer buffer = table2.CreateRowBuffer();
 
                 using (var reader = FOGCursor.MakeSearchCursor(table, null, true))
@@ -76,9 +87,19 @@
                             string descriptionValue = (string)GdbUtils.GetRowValue(row, descriptionCol);
                             double? ueberstromhoeheValue = FogValuesConverter.ToNullableDouble(GdbUtils.GetRowValue(row, ueberstromhoeheCol));
 
+                            // Each row already stored accounts for one old row only, so equal rows
+                            // in the old table are all kept.
+                            var rowKey = Tuple.Create(idValue, descriptionValue, ueberstromhoeheValue);
+                            int copiedCount;
+                            if (copiedRows.TryGetValue(rowKey, out copiedCount) && copiedCount > 0)
+                            {
+                                copiedRows[rowKey] = copiedCount - 1;
+                                continue;
+                            }
+
                             // Every copied row gets Typ 0, so its Wert holds the former
                             // Ueberstroemungshoehe.
-                            GdbUtils.SetRowValue(buffer, wert_type, 0);
+                            GdbUtils.SetRowValue(buffer, wert_type, CopiedRowType);
                             GdbUtils.SetRowValue(buffer, id2, idValue);
                             GdbUtils.SetRowValue(buffer, description2Col, descriptionValue);
                             GdbUtils.SetRowValue(buffer, ueberstrom2hoeheCol, ueberstromhoeheValue);
@@ -98,5 +119,34 @@
             }
 
         }
+
+        // Counts the rows of the new table that have the Typ of a copied row, grouped by ID,
+        // Beschreibung and Wert.
+        private static Dictionary<Tuple<int?, string, double?>, int> CountCopiedRows(
+            ITable table, int idCol, int descriptionCol, int valueCol, int typeCol)
+        {
+            var copiedRows = new Dictionary<Tuple<int?, string, double?>, int>();
+
+            using (var reader = FOGCursor.MakeSearchCursor(table, null, true))
+            {
+                foreach (var row in reader.Rows)
+                {
+                    int? typeValue = FogValuesConverter.ToNullableInteger(GdbUtils.GetRowValue(row, typeCol));
+                    if (typeValue != CopiedRowType)
+                        continue;
+
+                    int? idValue = FogValuesConverter.ToNullableInteger(GdbUtils.GetRowValue(row, idCol));
+                    string descriptionValue = (string)GdbUtils.GetRowValue(row, descriptionCol);
+                    double? value = FogValuesConverter.ToNullableDouble(GdbUtils.GetRowValue(row, valueCol));
+
+                    var rowKey = Tuple.Create(idValue, descriptionValue, value);
+                    int count;
+                    copiedRows.TryGetValue(rowKey, out count);
+                    copiedRows[rowKey] = count + 1;
+                }
+            }
+
+            return copiedRows;
+        }
     }
 }
